Importing tactical file types together with their OBS links takes a chain of separate calls today. The caller validates each table, reads the stored rows, processes each table against them and finally saves. Only the last step runs in a transaction, so stored rows can change between the comparison and the save, and nothing stops a table with row errors from being saved.

Offer the whole import as a single call. It should save nothing if either table has errors, leave the caller's tables untouched, and return the resulting tables and whether they were saved. Existing calls must keep working unchanged.

The save method takes two finished tables, opens a transaction scope with the instance's own timeout, writes the tactical file types, writes the links and completes. That part is sound: both tables go in or neither does. What it does not cover is everything that has to happen before those two tables are fit to be written.

Callers have to put that together themselves. In practice they validate a copy of each table, read the stored file types and links, hand those to the two processing calls, and pass the results to the save. The order matters, and nothing in the facade states it or holds anyone to it.

The first real weakness is timing. Both processing methods take the existing table as a parameter, so it is whatever the caller read at some earlier point. The transaction only opens inside the save. If another user changes a link after the read and before the save, the processed table rests on a state that is no longer there, and the transaction cannot notice, because the read was never part of it.

The second weakness is that errors are easy to overlook. The save hands both tables straight to the save operations with no look at their error state. The validation methods return a table, and that table is a typed DataTable, so it probably reports problems as row errors. A caller who forgets to check them goes on to save, and the facade itself does not object.

I want one public method that does the sequence in the right order: validate both tables, stop if either has errors, otherwise open the transaction, read the stored rows, process, and save. Reading inside the scope is the point of the exercise. With the constructor used here the scope defaults to serializable isolation, so the rows that were compared are protected until the commit, provided the operations' connections enlist in the ambient transaction, which the save probably relies on already.

I considered having the new method call the existing public methods one after another. That would be shorter, but each call would probably open its own session inside the outer one, and I would have to establish how nested sessions behave. Creating the operations directly under a single session avoids that question, and it uses the same constructors and Execute calls as the facade's own methods.

Another option is to move the stored-row read into the save method. I reject it because the save receives tables that are already processed, and changing what it does would alter results for everyone who calls it today. The step-by-step methods keep their signatures and behaviour; only their comments gain a pointer to the combined call.

Validation stays outside the transaction. It can reject the input before any scope is opened, which keeps the transaction shorter, and the timeout is then spent on reading, processing and writing. If validation consults stored data, a change after it could still slip through, but that is the same exposure callers have now, and the comparison that determines what gets written is covered.

Processing may conceivably mark errors too, so I check both tables again after it and skip the save if any are found. In that case I still complete the scope. Nothing has been written, and the scope uses the Required option, so leaving it incomplete would doom a surrounding transaction that the caller may have opened for other work. A rejected import should come back as a result, not as an aborted outer transaction.

The caller needs to know what happened, so a void method will not do. Throwing on row errors would lose the detail that sits on the rows. A small result type with the two tables and a Saved flag is enough: when the flag is false, the tables carry the errors to display. The flag is only handed back after the scope has been disposed, so a failed commit surfaces as an exception and never as a result claiming success.

Callers copy their tables before validating, which suggests the operations write into what they receive. The import therefore makes its own copies with the same Copy and cast. After a rejected import the caller still holds the input as it was and can correct it and try again.

Take an input of one file type and one link where validation sets a row error on the file type. Today, passing those two validated tables on to the save leads to the file type operation being executed with the faulty row, then the link operation, then completion. With the new call, HasErrors is true for the file types, no transaction is opened, Saved is false, and the returned table shows the error. Now take a clean input while another user removes a stored link between the caller's read and the save: today the comparison still includes that link, whereas the import reads the links after the scope has opened and does not depend on an earlier read.

Two save operations in a fixed order, file types before links, would now be needed in two places. I put them in one private method used by both the existing save and the import, since links refer to file types and the order should not drift apart. The existing save keeps its session, its scope, its timeout and its completion call, so its callers get what they get now.

A test should pin down four things: a clean import returns Saved as true and the rows can be read back; an input that fails validation returns Saved as false and leaves the stored rows as they were; the input tables are unchanged after both; and a rejected import inside an outer transaction scope leaves that scope able to complete. It is also worth confirming that both validation operations really report through row errors, because the early stop depends on it.

@@ -10,7 +10,28 @@
 namespace Norvotor.Epm.Business.FileTypeObs
 {
     /// <summary>
-    /// Helps to  author and display the file type obs
+    /// The outcome of importing tactical file types together with their obs links
+    /// </summary>
+    public sealed class TacticalFileTypesImportResult
+    {
+        /// <summary>
+        /// Gets the resulting file types. They carry the row errors, if any, when nothing was saved.
+        /// </summary>
+        public TacticalFileTypeDataTable FileTypes { get; internal set; }
+
+        /// <summary>
+        /// Gets the resulting file types obs. They carry the row errors, if any, when nothing was saved.
+        /// </summary>
+        public TacticalFileTypeObsDataTable FileTypesObs { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both tables were saved.
+        /// </summary>
+        public bool Saved { get; internal set; }
+    }
+
+    /// <summary>
+    /// Helps to  author, display and import the file type obs
     /// </summary>
     public static class FileTypeOBSFacade
     {
@@ -46,7 +67,8 @@
         /// Processes the file types obs.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="existinFTObsgDataTable">The existin FT obsg data table.</param>
+        /// <param name="existinFTObsgDataTable">The existin FT obsg data table, as read by the caller.
+        /// <see cref="ImportTacticalFileTypesObs"/> reads it within the saving transaction instead.</param>
         /// <param name="inputFTObsDataTable">The input FT obs data table.</param>
         /// <returns>Returns Tactical File Type Obs Data Table</returns>
         public static TacticalFileTypeObsDataTable ProcessFileTypesObs(string instanceUrl, string epmConfigPath, Context.Context context,
@@ -64,7 +86,8 @@
         /// Processes the file types.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="existingTFTDataTable">The existing TFT data table.</param>
+        /// <param name="existingTFTDataTable">The existing TFT data table, as read by the caller.
+        /// <see cref="ImportTacticalFileTypesObs"/> reads it within the saving transaction instead.</param>
         /// <param name="inputTFTDataTable">The input TFT data table.</param>
         /// <returns></returns>
         public static TacticalFileTypeDataTable ProcessTacticalFileTypes(string instanceUrl, string epmConfigPath, 
@@ -80,7 +103,45 @@
         }
 
         /// <summary>
-        /// Validates the file type obs.
+        /// Imports tactical file types and their obs links: validates both tables, processes them against
+        /// the stored rows and saves them. Nothing is saved when either table has errors.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="inputTFTDataTable">The input TFT data table. It is not modified.</param>
+        /// <param name="inputFTObsDataTable">The input FT obs data table. It is not modified.</param>
+        /// <returns>The resulting tables and whether they were saved</returns>
+        public static TacticalFileTypesImportResult ImportTacticalFileTypesObs(string instanceUrl, string epmConfigPath, Context.Context context,
+            TacticalFileTypeDataTable inputTFTDataTable,
+            TacticalFileTypeObsDataTable inputFTObsDataTable)
+        {
+            using (NewTraceInputs(context, inputTFTDataTable, inputFTObsDataTable))
+            using (ISession session = SessionManager.CreateSession())
+            {
+                TacticalFileTypeDataTable tft = new ValidateTacticalFileTypeOperation(instanceUrl,epmConfigPath).Execute(context, (TacticalFileTypeDataTable)inputTFTDataTable.Copy());
+                TacticalFileTypeObsDataTable ftObs = new ValidateFileTypeObsOperation(instanceUrl,epmConfigPath).Execute(context, (TacticalFileTypeObsDataTable)inputFTObsDataTable.Copy());
+                bool canSave = !tft.HasErrors && !ftObs.HasErrors;
+                if (canSave)
+                {
+                    using (var transaction = new TransactionScope(TransactionScopeOption.Required, new Instance(instanceUrl, epmConfigPath).InstanceTransactionTimeout))
+                    {
+                        // Read the stored rows inside the saving transaction, not ahead of it
+                        tft = new ProcessTacticalFileTypesOperation(instanceUrl,epmConfigPath).Execute(context, new GetTacticalFileTypesOperation(instanceUrl,epmConfigPath).Execute(), tft);
+                        ftObs = new ProcessFileTypesObsOperation(instanceUrl,epmConfigPath).Execute(context, new GetFileTypesObsOperation(instanceUrl,epmConfigPath).Execute(), ftObs);
+                        canSave = !tft.HasErrors && !ftObs.HasErrors;
+                        if (canSave)
+                        {
+                            SaveTables(instanceUrl, epmConfigPath, context, tft, ftObs);
+                        }
+                        // Complete even when nothing was written, so that a surrounding transaction stays usable
+                        transaction.Complete();
+                    }
+                }
+                return new TacticalFileTypesImportResult { FileTypes = tft, FileTypesObs = ftObs, Saved = canSave };
+            }
+        }
+
+        /// <summary>
+        /// Validates the file type obs. <see cref="ImportTacticalFileTypesObs"/> includes this step.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="inputDataTable">The input data table.</param>
@@ -95,7 +156,7 @@
             }
         }
         /// <summary>
-        /// Validates the tactical file type.
+        /// Validates the tactical file type. <see cref="ImportTacticalFileTypesObs"/> includes this step.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="inputDataTable">The input data table.</param>
@@ -111,7 +172,8 @@
         }
 
         /// <summary>
-        /// Saves the tactical file types obs.
+        /// Saves the tactical file types obs. The caller validates and processes the tables beforehand;
+        /// <see cref="ImportTacticalFileTypesObs"/> does all of it in one call.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="tftDataTable">The TFT data table.</param>
@@ -122,10 +184,18 @@
             using (ISession session = SessionManager.CreateSession())
             using (var transaction = new TransactionScope(TransactionScopeOption.Required, new Instance(instanceUrl, epmConfigPath).InstanceTransactionTimeout))
             {
-                new SaveTacticalFileTypesOperation(instanceUrl,epmConfigPath).Execute(context, tftDataTable);
-                new SaveFileTypesObsOperation(instanceUrl,epmConfigPath).Execute(context, ftObsDataTable);
+                SaveTables(instanceUrl, epmConfigPath, context, tftDataTable, ftObsDataTable);
                 transaction.Complete();
             }
+        }
+
+        /// <summary>
+        /// Saves the file types and then their obs links, within the transaction of the calling method.
+        /// </summary>
+        private static void SaveTables(string instanceUrl, string epmConfigPath, Context.Context context, TacticalFileTypeDataTable tftDataTable, TacticalFileTypeObsDataTable ftObsDataTable)
+        {
+            new SaveTacticalFileTypesOperation(instanceUrl,epmConfigPath).Execute(context, tftDataTable);
+            new SaveFileTypesObsOperation(instanceUrl,epmConfigPath).Execute(context, ftObsDataTable);
         }
     }
 }
